Changing one runtime property on a dynamic layer today means rebuilding and reassigning the whole list. Writing into the list that RuntimeProperties returns changes nothing in the request, and assigning null leaves the old properties being sent.

Callers should be able to look up, set or remove a single runtime property by exact name, with setting leaving one entry per name. RuntimeProperties should return the layer's own copy, which is exactly what is sent, and stay independent of the assigned array. Null should clear LayerPreferences or RuntimeProperties, and a layer with neither should send no preferences.

The layer holds its runtime properties twice. The RuntimeProperties setter puts the caller's array in m_runtimePropertyList, which the getter returns, and then builds fresh Property objects into the RuntimePropertyList of m_newLayerPreferences, which toXLS serializes. Nothing ties the two together after the setter returns, and every complaint in the task follows from that split.

The null case shows it best. Suppose a caller assigns one property, Mode with value fast, and later assigns null. The setter stores null, finds the wrapper already there, and skips the copy because the list is null. The getter now says null, yet the wrapper still holds Mode=fast and the next toXLS still sends it. The existing comment admits as much, so it is known behaviour, but I can't see a caller wanting it: there is no way to withdraw runtime properties short of assigning an empty array.

The second symptom is quieter. If the same caller writes a new Property, Mode with value slow, into slot 0 of the array the getter returns, the getter shows slow while the request carries fast. LayerPreferences behaves differently: its setter stores the same array in the wrapper, so a change to an element does reach the next toXLS. Two neighbouring settings with opposite rules are easy to get wrong.

My first idea is to add by-name operations on top of the present fields, but setting and removing would each have to update both lists in step, and the split would gain two more places to drift. I would rather keep one list and let everything use it. The wrapper then has no reason to live as a field: toXLS can assemble it from the two arrays at the moment it is needed.

That leaves the question of which list to keep. Storing the caller's array directly would match LayerPreferences, but it would lose something the present code gives: a caller can fill one array, assign it to a layer, change it and assign it to the next layer without disturbing the first. Someone may well depend on that. So the setter keeps rebuilding each entry from its name and value, and the rebuilt list becomes the only one, returned by the getter and sent by toXLS.

With that, the Mode example comes out right both ways. Writing slow into slot 0 of the returned list sends slow, because that list is what goes into the wrapper. Changing the array originally passed in still has no effect on the layer. Assigning null makes the getter return null and drops the property from the request.

The price is that the getter no longer hands back the very array that was assigned. Code comparing the two by reference, or holding on to its own Property objects and expecting to find them in the getter's result, will notice. The names and values are the same, and the objects actually sent are rebuilt ones already, so I accept this and state it in the member's documentation.

For the single-property operations I take a Property when setting, and a name when finding or removing. The setter already reads Name and Value and passes them to the Property constructor, so accepting the object means I need not commit to a type for the value in a new signature. Setting copies the object as assignment does. A null argument is a plain misuse, and I report it with ArgumentNullException.

Duplicates need a decision, because an assigned list may repeat a name and nothing in the setter objects. I leave assignment alone and send such a list as given. Setting by name should end with one entry under that name, so a list of A=1, B=2, A=3 with A set to 9 becomes A=9, B=2: the first match keeps its position and later ones go. A new name goes at the end. Finding returns the first match, and removing takes out all of them.

Names compare exactly, case included. How the server treats case is something I would still have to check, and merging entries that differ only in case could discard a property that matters, so the strict comparison is the safer one. The documentation says so.

Removing the last entry puts the list back to null rather than leaving an empty array. An empty array assigned on purpose still counts as set and still produces a wrapper, as it does now. But a caller who adds one property and takes it away again should be back where the layer started, and without property sets that means no preferences in the request.

The same rule covers LayerPreferences. Today either setter creates the wrapper even for null, so assigning null to a fresh layer makes toXLS call the wrapper's own toXLS with nothing useful in it. Under the new rule, null means not set, and the wrapper exists only if at least one of the two arrays is there. When only one is, I leave the other member untouched, which is the state a wrapper has today when only one setter has run.

A null entry inside an assigned list fails while its name is being read, and that stays so. I do build the copies before storing them, so a failed assignment leaves the earlier list intact instead of half replacing it. A null written by hand into the returned list is different: it now reaches the wrapper and probably fails during serialization, where before it was ignored. That is the natural cost of sending what the getter shows. By-name changes also swap in a new array, so one fetched earlier goes stale, and this needs documenting too.

The stub's type does not change, and PortrayMapRequest only gathers DynamicLayerType objects into its array, so it needs nothing. Tests should pin that null clears each setting, that nothing set gives a stub with no LayerPreferences, and that clearing one setting keeps the other. They should also cover a slot written through the getter, the assigned array changed afterwards, the A, B, A case, a name differing only in case, and removal of a missing name returning false.

@@ -1,11 +1,13 @@
 /*
  * Describes a dynamic layer of any server-side type and converts it into the stub
- * DynamicLayerType. The LayerPreferences and RuntimeProperties setters both write into one shared
- * LayerPreferences object, which is created on first use of either setter. toXLS serializes that
- * object only if it exists, then copies type, name, order and the inherited display settings, each
- * only when set. Unlike CMLayer, it adds no default name or type.
+ * DynamicLayerType. Property sets and runtime properties are kept apart; the runtime properties can
+ * be assigned as a whole list or changed one at a time by name. toXLS joins both into one
+ * LayerPreferences object, only if at least one of them is set, then copies type, name, order and
+ * the inherited display settings, each only when set. Unlike CMLayer, it adds no default name or
+ * type.
  */
 using System;
+using System.Collections;
 using com.teltatro.miaware.clientsdk.common;
 using stub = com.teltatro.miaware.clientsdk.stub;
 
@@ -16,23 +18,25 @@
     /// Reference the On-Line ActiveX documentation for more detailed description.
     /// 
     /// </summary>
+    /// <remarks>
+    /// Null in LayerPreferences or RuntimeProperties means not set. With both null, the request
+    /// carries no preferences for this layer.
+    /// </remarks>
     public class DynamicLayer : GenericLayer
     {        
         private String m_type;
         private int m_order;
 
         /// <summary>
-        /// Raw property sets last given to the LayerPreferences setter; the getter returns this
-        /// array, not the wrapper.
+        /// Property sets last given to the LayerPreferences setter, the same array and not a copy.
+        /// Null means that the layer sends no property sets.
         /// </summary>
         private LayerPropertySet[] m_layerPreferences = null;
 
         /// <summary>
-        /// Wrapper that toXLS sends; it stays null until one of the two setters runs, so a layer
-        /// that sets neither sends no LayerPreferences.
-        /// </summary>
-        private LayerPreferences m_newLayerPreferences = null;
-
+        /// The layer's own runtime properties: the list that the getter returns, that the by-name
+        /// methods change and that toXLS sends. Null means that the layer sends none.
+        /// </summary>
         private Property[] m_runtimePropertyList = null;
 
         private Boolean m_hasCompositeRendering = false;
@@ -59,27 +63,24 @@
         /// <summary>
         /// layer presentation preferences
         /// For TOC kind of application
+        /// Null clears the property sets; the runtime properties are not affected.
         /// </summary>
         public virtual LayerPropertySet[] LayerPreferences
         {
             get { return m_layerPreferences; }
             set
             {
-                m_layerPreferences = value;
-                // Created only when missing, so runtime properties set earlier stay in the same
-                // wrapper.
-                if (m_newLayerPreferences == null)
-                {
-                    m_newLayerPreferences = new LayerPreferences();
-                }
                 // The same array is stored, not a copy, so later edits to its elements show up in
                 // the next toXLS.
-                m_newLayerPreferences.PropertySet = m_layerPreferences;
+                m_layerPreferences = value;
             }
         }
 
         /// <summary>
         /// runtime properties
+        /// The setter copies the given list, so later changes to the caller's array do not reach
+        /// the layer. The getter returns the layer's own list, which is what the request carries.
+        /// Null clears the runtime properties; the property sets are not affected.
         /// </summary>
         public Property[] RuntimeProperties
         {
@@ -87,27 +88,22 @@
 
             set
             {
-                this.m_runtimePropertyList = value;
-
-                if (m_newLayerPreferences == null)
+                Property[] copies = null;
+
+                if (value != null)
                 {
-                    m_newLayerPreferences = new LayerPreferences();
-                }
-
-                // A null value leaves any runtime list already in the wrapper in place, while the
-                // getter then returns null.
-                if (m_runtimePropertyList != null)
-                {
-                    // Each entry is rebuilt as a new Property from its name and value, not by
-                    // reusing the caller's objects.
-                    m_newLayerPreferences.RuntimePropertyList = new Property[m_runtimePropertyList.Length];
-
-                    for (int i = 0; i < m_runtimePropertyList.Length; i++)
+                    copies = new Property[value.Length];
+
+                    for (int i = 0; i < value.Length; i++)
                     {
-                        m_newLayerPreferences.RuntimePropertyList[i] = new Property(m_runtimePropertyList[i].Name, m_runtimePropertyList[i].Value);
+                        copies[i] = CopyProperty(value[i]);
                     }
                 }
 
+                // Stored only after every entry is copied, so a failed assignment keeps the
+                // earlier list.
+                this.m_runtimePropertyList = copies;
+
             }
         }
         /// <summary>
@@ -154,6 +150,88 @@
             {
                 this.m_hasCompositeRendering = value;
             }
+        }
+
+        /// <summary>
+        /// finds a runtime property by its exact, case-sensitive name
+        /// </summary>
+        /// <returns>the layer's own entry, the first one if the name is repeated, or null if
+        /// there is none</returns>
+        public Property FindRuntimeProperty(String name)
+        {
+            if (m_runtimePropertyList != null)
+            {
+                foreach (Property entry in m_runtimePropertyList)
+                {
+                    if (String.Equals(entry.Name, name))
+                        return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// sets one runtime property and leaves those with other names as they are
+        /// A property of the same name is replaced in its place, a new one goes to the end.
+        /// The change is made in a new list, so read RuntimeProperties again afterwards.
+        /// </summary>
+        public void SetRuntimeProperty(Property property)
+        {
+            if (property == null)
+                throw new ArgumentNullException("property");
+
+            Property copy = CopyProperty(property);
+            ArrayList updated = new ArrayList();
+            Boolean placed = false;
+
+            if (m_runtimePropertyList != null)
+            {
+                foreach (Property entry in m_runtimePropertyList)
+                {
+                    if (!String.Equals(entry.Name, copy.Name))
+                    {
+                        updated.Add(entry);
+                    }
+                    else if (!placed)
+                    {
+                        // Further entries of the same name are dropped.
+                        updated.Add(copy);
+                        placed = true;
+                    }
+                }
+            }
+
+            if (!placed)
+                updated.Add(copy);
+
+            m_runtimePropertyList = (Property[])updated.ToArray(typeof(Property));
+        }
+
+        /// <summary>
+        /// removes every runtime property with the exact, case-sensitive name
+        /// The change is made in a new list, so read RuntimeProperties again afterwards.
+        /// </summary>
+        /// <returns>true if there was something to remove</returns>
+        public Boolean RemoveRuntimeProperty(String name)
+        {
+            if (m_runtimePropertyList == null)
+                return false;
+
+            ArrayList remaining = new ArrayList();
+            foreach (Property entry in m_runtimePropertyList)
+            {
+                if (!String.Equals(entry.Name, name))
+                    remaining.Add(entry);
+            }
+
+            if (remaining.Count == m_runtimePropertyList.Length)
+                return false;
+
+            // Without any entry left, the layer is back to having no runtime properties set.
+            m_runtimePropertyList = (remaining.Count == 0)
+                ? null
+                : (Property[])remaining.ToArray(typeof(Property));
+            return true;
         }
 
         /// <summary>
@@ -166,9 +244,10 @@
             // after them.
             stub.DynamicLayerType xlsLayer = new stub.DynamicLayerType();
 
-            if (m_newLayerPreferences != null)
-            {
-                xlsLayer.LayerPreferences = m_newLayerPreferences.toXLS();
+            LayerPreferences preferences = BuildLayerPreferences();
+            if (preferences != null)
+            {
+                xlsLayer.LayerPreferences = preferences.toXLS();
             }
 
             if (AutoLabel != null)
@@ -215,5 +294,31 @@
             }
             return xlsLayer;
         }
+
+        /// <summary>
+        /// Joins the property sets and the runtime properties into the object that toXLS sends, or
+        /// returns null when neither is set.
+        /// </summary>
+        private LayerPreferences BuildLayerPreferences()
+        {
+            if (m_layerPreferences == null && m_runtimePropertyList == null)
+                return null;
+
+            // A part that is not set is left at the default of the new object.
+            LayerPreferences preferences = new LayerPreferences();
+            if (m_layerPreferences != null)
+                preferences.PropertySet = m_layerPreferences;
+            if (m_runtimePropertyList != null)
+                preferences.RuntimePropertyList = m_runtimePropertyList;
+            return preferences;
+        }
+
+        /// <summary>
+        /// Rebuilds a property from its name and value, so the layer never holds a caller's object.
+        /// </summary>
+        private static Property CopyProperty(Property source)
+        {
+            return new Property(source.Name, source.Value);
+        }
     }
 }
